A world boss button decides whether its boss is open, and at which level, only when the page fills it in. If the boss closes or changes level while the page stays up, a tap still hands over the level from back then, so the player can be sent towards a boss that is gone or a level that has passed. A tap should go by how the boss stands at that moment: pass on its current level, or, if the boss has closed, pass on nothing and put the button into its closed state.

The button takes its whole idea of the boss from one call. SetWorldBossLevelInfo asks the boss item whether it is open, works out a level id from the boss index and the item's level, stores the resulting metadata in _levelMeta and then lets the item go. From then on oriButtonCall knows only that stored metadata: if it is not null and there is a callback, the callback gets it. Nothing between the fill and the tap looks at the boss again.

A world boss is exactly the kind of thing that changes under an open page. IsOpen is a question put to the item rather than a fixed fact, and GetBossLevel likewise, so both answers can probably differ a minute later. The cause of the stale tap is therefore plain: the answer is kept and the thing that gives the answer is thrown away. The cure is to keep the item and ask it again when the answer matters, which is at the tap.

Take the mirror's button, whose boss index is 1, filled while the boss is at level 2. The id is 1500 + 10 + 2, so 1512. If the item then moves to level 3 and the player taps, the present code hands over the metadata for 1512, while the new code computes 1513 and hands over that. Take the fox's button, index 0, filled at level 1: the id is 1501. If the fox closes before the tap, today the callback still receives 1501's metadata; afterwards it receives nothing, the closed mark comes up and the button stops taking taps.

The other way I consider is to have the page refill its buttons more often. That narrows the gap without closing it, since a tap can always land between two refills, and it puts the burden on MonoWorldBossPageManager, which builds both buttons and would have to know when to do it. The button already owns the rule for open and closed and the formula for the level, so the check belongs here, and the constructor and the public method keep their signatures.

Calling SetWorldBossLevelInfo again from inside the tap would also work, but it would set the closed mark and call SetCanProcess on every ordinary tap, in the middle of the base class's own click handling. I would rather leave the button's state alone when nothing has happened to it. So the tap shares three small pieces with the fill: whether the boss is up, what its current level metadata is, and how to show the closed state. Only the last one touches the button, and the tap uses it only when the boss has closed. With the formula now in a place of its own, the bare 1500 and 10 get names, and the comment about the id ranges moves along with it.

The order of the checks in the tap matters. The existing condition on _levelMeta and _onClick comes first, turned round into an early return. That way a button that shows itself closed never starts handing out a level just because its boss has opened since; it waits for the page to fill it in, as it does now. Only a button that currently offers a level goes on to ask the item.

After the new lookup I test _levelMeta once more before the callback. If the boss has moved to a level for which the lookup gives null, the callback must not receive null, because the present code never lets that through. In that case the tap does nothing and the button still looks open until the next fill. That matches what already happens when a fill finds no metadata, so I do not invent a third state for it.

One assumption has to be checked: that the BossItem handed in is the live object, updated in place or judging by the clock, and not a snapshot that gets replaced. If it is replaced, the button goes by the item it was last given, which is no worse than today. Holding the reference should cost little, since each fill overwrites it, and a null item clears it.

A test should fill a button with an open item and pin down four taps: unchanged, the callback gets the same level as before; after a level change, it gets the new id's metadata; after the item closes, there is no callback and ClosedMark is at full scale; and after a fill with null, there is no callback either. A fifth case worth having is a button filled while closed whose item opens later, which must stay silent until it is filled again.

@@ -5,17 +5,21 @@
 {
     /// <summary>
     /// One of the world boss page's two boss buttons, on a button object of the page: it shows
-    /// the current boss's level while a boss is up, and a tap hands that level to the callback.
+    /// the current boss's level while a boss is up, and a tap hands the level the boss has at that
+    /// moment to the callback. If the boss has closed by then, the tap closes the button instead.
     /// </summary>
     public class WorldBossLevelButton : SpecialLevelButtonBase
     {
         private const int ICON_WIDTH = 200;
         private const int ICON_HEIGHT = 200;
+        private const int BOSS_LEVEL_ID_BASE = 1500;
+        private const int LEVEL_IDS_PER_BOSS = 10;
 
         private OnClickWorldBossLevelButton _onClick;
         private GameObject _button;
         private int _bossIndex;
         private LevelMetaDataV2 _levelMeta;
+        private BossItem _bossItem;
 
         public WorldBossLevelButton(OnClickWorldBossLevelButton onClick, GameObject button, int bossIndex)
         {
@@ -26,21 +30,38 @@
         }
 
         /// <summary>
-        /// With no boss item the button shows its closed state and takes no taps.
+        /// With no boss item the button shows its closed state and takes no taps. The item is
+        /// kept, so that a tap can ask it again how the boss stands.
         /// </summary>
         public void SetWorldBossLevelInfo(MonoWorldBossPageManager page, BossItem bossItem)
         {
-            if (bossItem == null || !bossItem.IsOpen())
+            this._bossItem = bossItem;
+            if (!isBossUp())
             {
-                this._levelMeta = null;
-                this._button.transform.Find("ClosedMark").localScale = Vector3.one;
-                SetCantProcess();
+                showClosed();
                 return;
             }
-            // The boss's levels as the world boss design knows them: 1501-1503 the fox's, 1511-1513 the mirror's.
-            this._levelMeta = MapGeneralLogicV2.GetLevelMetaData((short)(1500 + this._bossIndex * 10 + bossItem.GetBossLevel()));
+            this._levelMeta = getCurrentLevelMeta();
             this._button.transform.Find("ClosedMark").localScale = Vector3.zero;
             SetCanProcess();
+        }
+
+        private bool isBossUp()
+        {
+            return this._bossItem != null && this._bossItem.IsOpen();
+        }
+
+        private LevelMetaDataV2 getCurrentLevelMeta()
+        {
+            // The boss's levels as the world boss design knows them: 1501-1503 the fox's, 1511-1513 the mirror's.
+            return MapGeneralLogicV2.GetLevelMetaData((short)(BOSS_LEVEL_ID_BASE + this._bossIndex * LEVEL_IDS_PER_BOSS + this._bossItem.GetBossLevel()));
+        }
+
+        private void showClosed()
+        {
+            this._levelMeta = null;
+            this._button.transform.Find("ClosedMark").localScale = Vector3.one;
+            SetCantProcess();
         }
 
         public Transform GetTrans()
@@ -59,7 +80,18 @@
 
         public override void oriButtonCall()
         {
-            if (this._levelMeta != null && this._onClick != null)
+            if (this._levelMeta == null || this._onClick == null)
+            {
+                return;
+            }
+            // The boss may have closed or changed its level since the page last filled this button.
+            if (!isBossUp())
+            {
+                showClosed();
+                return;
+            }
+            this._levelMeta = getCurrentLevelMeta();
+            if (this._levelMeta != null)
             {
                 this._onClick(this._levelMeta);
             }
